When a restoreable that is already showing a progress bar begins restoring again before it has been stopped, the start is rejected with a duplicate-key exception. By then a second bar has already been taken from the pool, and nothing tracks it. The first bar carries on with the old countdown.

We want a repeated start to be allowed. The state keeps its one bar, takes over the new countdown values and speed, and the fill moves smoothly to the new progress within about a quarter of a second instead of jumping. First-time starts, and fills during a pause, should behave as they do now.

The start handler assumes that every start signal is the first one for its state. It spawns a bar from the pool, then calls Add on _currentBars and on _timeouts. The comment on _currentBars says so openly: a state must be stopped before it starts again, because Dictionary.Add throws on a duplicate key. That makes the ordering a duty of whoever fires the signals, and this class pays badly when the duty is missed.

The order of the calls makes it worse than a plain rejection. Spawn runs first, so when the first Add throws, a second bar has already left the pool. It never gets into _currentBars or _timeouts, so Tick never writes its fill, and the stop and end-of-game cleanup that the header describes has no record of it. The player probably sees a dead bar next to the live one.

Take a state with MaxTimeout 4 and a Timeout that has run down to 1. Its bar shows 0.75. Now a start signal arrives for the same state with CurrentValue 4 and MaxValue 4. Today a second bar is spawned, an ArgumentException comes out of the handler, and the first bar goes on from 0.75 as if the restoration had not begun afresh. The new values are lost.

A repeated start seems a reasonable thing for the game to ask for. An object being restored could be damaged again, or its remaining time could be recalculated. The signal already carries everything needed to describe the new situation: the current value, the maximum and the multiplier. So I want the manager to accept it and not rely on the order of signals.

The simplest remedy is to treat the second start as a stop followed by a start: despawn the old bar and spawn another. I don't like that for a UI element. The bar is already bound to the right state, so returning it to the pool and fetching one back gains nothing and may make it flicker or change its place among its neighbours. Keeping the bar and replacing the countdown behind it is less work and keeps one bar per state.

Ignoring the second start would also stop the exception, but the bar would then show a countdown that is no longer true. Swapping the dictionary Add for an indexer assignment would be worse still: the old bar would fall out of _currentBars while its entry stayed in _timeouts, and that breaks the rule in the header that the two stay in step.

Once the countdown is replaced in place, the fill would jump from 0.75 to 0 in a single frame. On a progress bar that looks like a glitch, so I want a short glide. I store the gap between what the bar showed and the new progress at the moment of restart, and fade that gap linearly to zero over 0.25 seconds. The real countdown runs underneath from the first frame, so the glide never delays it.

With the same example, the restart gives a real progress of 0 and a gap of 0.75, so the shown value is still 0.75 at that instant. After 0.125 seconds at multiplier 1, Timeout is 3.875 and the real progress is 0.03125. Half the gap is left, 0.375, so the bar shows 0.40625. After 0.25 seconds the gap is gone and the bar shows 0.0625, which is exactly the real progress.

Measuring the gap from the shown value, and not from the old real progress, matters when restarts come close together. If another start with 4 and 4 arrives while the bar shows 0.40625, the new gap is 0.40625 and the fill carries on from there without a step. The gap can also be negative: a bar showing 0 that restarts with 1 left out of 4 has a real progress of 0.75 and climbs to it.

The sum of progress and gap can leave the valid range, so it needs its own clamp. Suppose a full bar restarts with 0.1 left out of 0.2. The progress is 0.5 and the gap is 0.5. After 0.1 seconds the progress has reached 1 while 60 percent of the gap remains, which adds up to 1.3. Clamping holds the fill at 1 until the gap has faded.

The glide runs on plain delta time, not on delta time scaled by SpeedMultiplier. It is a visual correction, and a slow or stopped restoration should not leave the bar showing an old value for longer. Pausing still freezes everything, because Tick returns early when IsPaused is true and both the countdown and the glide advance after that check. A restart received during a pause takes the new values at once, but the fill moves only when play resumes.

A first-time start must look exactly as it does now. A fresh TimeoutData has a gap of zero and no glide time left, since C# fields default to zero, so the shown progress is just GetProgress. For example, Timeout 3 out of 4 at multiplier 2 with a frame of 0.5 seconds gives Timeout 2 and a fill of 0.5, both today and afterwards. Tick still changes only fields of the stored objects, so the dictionary is not modified during the loop.

Two comments need to follow the behaviour: the one that demands a stop before another start, and the one saying that a full bar waits for a stop signal, since a new start can now take it off full as well. One thing still has to be checked in the code that fires the signals. If some of it sends the new start first and the stop for the previous run afterwards, that late stop will remove the restarted bar. I consider that the right reading of a stop, because the signals are matched by state alone.

A test should fire two starts for one state and check that nothing throws, that the pool has handed out one bar, and that a single stop returns it. It should pin the fill just after the restart close to its earlier value, then equal to the real progress once 0.25 seconds have passed, with a small tolerance for float rounding. A second restart in the middle of a glide and a restart during a pause deserve cases too, along with an ordinary first start to show that its fill is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled progress bar for each RestoreableState that is restoring, driven by signals. A
  * start signal spawns a bar and records its countdown, and Tick lowers every countdown and writes
- * the progress to the bar's fill. A speed signal changes the countdown rate. A stop signal, or a
- * Victory or GameOver state, despawns bars. The two dictionaries stay in step: every bar in
- * _currentBars has exactly one entry in _timeouts.
+ * the progress to the bar's fill. A start signal for a state that already has a bar restarts the
+ * countdown on that same bar, and the fill glides from the old progress to the new one. A speed
+ * signal changes the countdown rate. A stop signal, or a Victory or GameOver state, despawns bars.
+ * The two dictionaries stay in step: every bar in _currentBars has exactly one entry in _timeouts.
  */
 using System.Collections.Generic;
 using Game.Entities.Interactable.States;
@@ -24,8 +25,8 @@
         private readonly IUIIconLocator _uiIconLocator;
 
         /// <summary>
-        /// Maps each state to its bar; a state must be stopped before it starts again, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Maps each state to its bar. A state has at most one bar: when it starts again without
+        /// having been stopped, its present bar is kept and only the countdown is replaced.
         /// </summary>
         private readonly Dictionary<RestoreableState, RestoreableBar> _currentBars = new();
         private readonly Dictionary<RestoreableBar, TimeoutData> _timeouts = new ();
@@ -52,11 +53,62 @@
             public float Timeout;
             public float SpeedMultiplier;
 
+            /// <summary>
+            /// Seconds the fill takes to glide to the real progress after a restart.
+            /// </summary>
+            private const float GlideDuration = 0.25f;
+
+            /// <summary>
+            /// Shown progress minus real progress at the moment of the last restart. Both glide
+            /// fields stay zero for a countdown that was never restarted.
+            /// </summary>
+            private float _glideOffset;
+            private float _glideTimeLeft;
+
             public float GetProgress()
             {
                 // Example: Timeout 3 with MaxTimeout 4 gives 0.25. Once Timeout drops below zero,
-                // the clamp holds the fill at 1 until a stop signal arrives.
+                // the clamp holds the progress at 1 until a stop or another start signal arrives.
                 return Mathf.Clamp01(1f - Timeout / MaxTimeout);
+            }
+
+            /// <summary>
+            /// The progress to draw: the real progress plus what is left of the glide offset.
+            /// </summary>
+            public float GetShownProgress()
+            {
+                var remainingOffset = _glideOffset * (_glideTimeLeft / GlideDuration);
+
+                // A short countdown can fill up before the glide ends, which would push the sum
+                // above 1.
+                return Mathf.Clamp01(GetProgress() + remainingOffset);
+            }
+
+            /// <summary>
+            /// Lowers the countdown and the glide. The glide ignores SpeedMultiplier, so a slow
+            /// restoration does not keep an outdated fill on screen for longer.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                Timeout -= deltaTime * SpeedMultiplier;
+                _glideTimeLeft = Mathf.Max(0f, _glideTimeLeft - deltaTime);
+            }
+
+            /// <summary>
+            /// Replaces the countdown and starts a glide from the progress shown until now.
+            /// </summary>
+            public void Restart(float timeout, float maxTimeout, float speedMultiplier)
+            {
+                // Taken before the values change. Using the shown progress keeps the fill
+                // continuous even when a restart interrupts an earlier glide.
+                var previousProgress = GetShownProgress();
+
+                Timeout = timeout;
+                MaxTimeout = maxTimeout;
+                SpeedMultiplier = speedMultiplier;
+
+                _glideOffset = previousProgress - GetProgress();
+                _glideTimeLeft = GlideDuration;
             }
         }
 
@@ -78,16 +130,16 @@
 
         public void Tick()
         {
-            // While the game is paused, countdowns and fills stay frozen.
+            // While the game is paused, countdowns, glides and fills stay frozen.
             if (_gamePauseManager.IsPaused()) return;
             
             foreach (var data in _timeouts)
             {
                 // Only fields of the stored objects change, so the dictionary itself is not
                 // modified during the loop.
-                data.Value.Timeout -= Time.deltaTime * data.Value.SpeedMultiplier;
+                data.Value.Advance(Time.deltaTime);
                 
-                data.Key.Fill.fillAmount = data.Value.GetProgress();
+                data.Key.Fill.fillAmount = data.Value.GetShownProgress();
             }
         }
 
@@ -105,6 +157,18 @@
 
         private void OnRestoreableStart(RestoreableStartRestoreSignal signal)
         {
+            // A state that is already restoring keeps its bar; Tick moves the fill to the new
+            // progress.
+            if (_currentBars.TryGetValue(signal.RestoreableState, out var currentBar))
+            {
+                _timeouts[currentBar].Restart(
+                    signal.CurrentValue,
+                    signal.MaxValue,
+                    signal.Multiplier
+                );
+                return;
+            }
+
             var bar = _restoreableBarPool.Spawn(signal.RestoreableState);
             _currentBars.Add(signal.RestoreableState, bar);
             _timeouts.Add(
